The import log records each item's result between a start and an end banner, but nothing says how the section went as a whole. After a large import, an administrator has to read every entry to learn whether anything failed. This is most awkward in the user and report sections, where two kinds of item are mixed: users with user groups, and EPs with Views. Just before the end banner of those two sections, the log should state how many items of each kind succeeded and how many failed. Kinds with no items should not be mentioned, and existing lines should stay as they are.

At present the import log is a flat sequence of entries. The user section opens with a banner reading Import Users started and closes with one reading Import Users ended, and the report section has a matching pair. In between, each item writes its heading and then Success. or Failure. with the printed error. The outcome is known at the moment each item is logged, since the methods test whether the item's error is null, but it is used only to choose which text to write and is then forgotten.

The end banner therefore has nothing to say beyond its own fixed text. Someone who opens the file after importing many users has to scroll or search for Failure. to know whether the run was clean. The mixed sections make this worse: a failed EP and a failed View both produce the same Failure. line, and the reader must look up to the heading to tell which kind it belongs to.

The missing piece is memory between the start and end calls. The logger is the right owner for it, because it already receives every item together with its error, and it already receives the calls that bound the section. Asking the import managers to count for themselves would spread the same bookkeeping across several callers and leave the log's wording in more than one place. Searching the written text for Success. and Failure. would be worse still, because a printed error can contain anything.

I want one tally per kind and not one shared pair of counters. A single pair could report that a user import had four items and one failure, but not whether the failure was a user or a group, which is exactly what the reader has to work out by hand now. So a small private ImportTotal holds a label, a success count and a failure count, and the logger keeps one instance each for users, user groups, EPs and Views. Separate tallies also mean that a section of one sort cannot disturb the figures of the other if both are written through the same logger.

Take a user section with three users, the second of which fails, and one user group that succeeds. Today the reader sees four headings with their outcomes and then the line *********Import Users ended*********. With the change, two lines come between the last outcome and that banner: "Users: 2 succeeded, 1 failed." and "User groups: 1 succeeded, 0 failed." The banner and every item line read as they do now. Writing the totals ahead of the end banner keeps them inside the section they describe.

For the report section, take two EPs that succeed and no Views. The present output goes straight from the second Success. to the Import Reports ended banner. The new output puts "EPs: 2 succeeded, 0 failed." before it and says nothing about Views. I prefer silence to "Views: 0 succeeded, 0 failed." because a zero line looks like a result when nothing was attempted. It also means a section that logs no items at all produces the same two banners as before.

There is one awkward case in the report method. It picks its heading by testing for an EP item and then a View item, and an item that is neither still gets an outcome line. If I counted only the two known kinds, a failure of some third kind would appear in the entries but be absent from the totals, and a reader who trusts the totals would be misled. I therefore keep a further tally labelled Other reports. It costs nothing in ordinary runs, because an empty tally writes no line.

The counts have to start fresh in each section. The start banner is the natural point: it resets the tallies for its own section before writing. That handles two sections run through one logger, and also a section abandoned by an exception before its end banner, whose leftovers would otherwise leak into the next one. The consequence is that only items logged after the start banner count. User groups are probably logged between the user banners, but that still has to be checked in the user import manager; if they were logged before the start banner, their totals would be dropped.

I count each item next to the existing null test on its error and leave the outcome branches alone. It is tempting to fold those branches into one shared helper that both writes and counts, but that would be a restructuring of several methods for the sake of one extra call, and it would make it harder to see that the item output is unchanged. The count happens before the outcome is written, so a failing write does not lose an item from the tally.

Nothing changes for callers. The user import manager calls OnEndImportUsers and the EP import manager calls OnEndImportReports, both with no arguments, and those signatures stay. The totals go out through WriteLineImpersonated like every other line, so each one is written in its own Impersonator scope. The opening comment says every public method writes a fixed banner or one item's result, which is no longer quite true of these two end methods, so it needs to mention the totals.

The visible difference is up to two additional lines in a user section and up to three in a report section. The log is plain text meant for people, so I expect no program to depend on what immediately precedes an end banner, though a quick search for anything that reads the file is worthwhile. The removal banners for reports are a separate pass and are not part of this request, so they get no totals.

A test should drive the logger through a section and look at the lines before the end banner. The useful cases are a mix of successes and failures across both kinds, a section with only one kind, an empty section that yields just the banners, and two consecutive sections on the same logger where the second must not carry over the first one's numbers. For reports, an item that is neither an EP nor a View should show up under Other reports, with its failure counted.

@@ -1,6 +1,7 @@
 /*
  * Writes a plain-text import log through the CLogWriter_Imp base into importlog.txt, tagged with
- * the current user's name when one is stored. Every public method writes either a fixed banner or
+ * the current user's name when one is stored. Every public method writes either a fixed banner
+ * (the end banners of the user and report imports are preceded by the section's totals) or
  * one item's result. Each line goes through WriteLineImpersonated, so every write runs inside its
  * own Impersonator scope. The variable import code shows the call order: a start banner, one
  * On...Import call per item, then an end banner, with the remove banners around a separate removal
@@ -45,6 +46,62 @@
                 }
             }
           
+            #region Totals
+            /// <summary>
+            /// Counts the outcomes of one kind of item between a section's start and end banners.
+            /// </summary>
+            private class ImportTotal
+            {
+                private readonly string kind;
+                private int succeeded;
+                private int failed;
+
+                public ImportTotal(string kind)
+                {
+                    this.kind = kind;
+                }
+
+                public bool HasItems
+                {
+                    get { return succeeded + failed > 0; }
+                }
+
+                public void Reset()
+                {
+                    succeeded = 0;
+                    failed = 0;
+                }
+
+                public void Count(bool success)
+                {
+                    if (success)
+                        succeeded++;
+                    else
+                        failed++;
+                }
+
+                public string Print()
+                {
+                    return string.Format("{0}: {1} succeeded, {2} failed.", kind, succeeded, failed);
+                }
+            }
+
+            private readonly ImportTotal userTotal = new ImportTotal("Users");
+            private readonly ImportTotal userGroupTotal = new ImportTotal("User groups");
+            private readonly ImportTotal epTotal = new ImportTotal("EPs");
+            private readonly ImportTotal viewTotal = new ImportTotal("Views");
+            private readonly ImportTotal otherReportTotal = new ImportTotal("Other reports");
+
+            /// <summary>
+            /// Writes one total line. A kind with no items in the section gets no line.
+            /// </summary>
+            private void WriteTotal(ImportTotal total)
+            {
+                if (total.HasItems)
+                    WriteLineImpersonated(total.Print());
+            }
+            #endregion
+
             #region ImpexpUserGroup
             /// <summary>
             /// Opens a user import section with a separator and a timestamp from PrintFullDateTime;
@@ -58,11 +115,18 @@
 
             public void OnStartImportUsers()
             {
+                userTotal.Reset();
+                userGroupTotal.Reset();
                 WriteLineImpersonated("*********Import Users started*********");
             }
 
+            /// <summary>
+            /// Writes the user and user group totals since the start banner, then the end banner.
+            /// </summary>
             public void OnEndImportUsers()
             {
+                WriteTotal(userTotal);
+                WriteTotal(userGroupTotal);
                 WriteLineImpersonated("*********Import Users ended*********");
             }
 
@@ -73,6 +137,7 @@
             public void OnUserImport(UserImportItem userImportItem)
             {
                 WriteLineImpersonated(string.Format("**Import Users - {0} ({1})**", userImportItem.newUserName, PrintFullDateTime()));
+                userTotal.Count(userImportItem.error == null);
                 if (userImportItem.error == null)
                     WriteLineImpersonated("Success.");
                 else
@@ -88,6 +153,7 @@
             public void OnUserGroupImport(UsergroupImportItem usergroupImportItem)
             {
                 WriteLineImpersonated(string.Format("**Import User groups - {0} ({1})**", usergroupImportItem.newUsergroupName, PrintFullDateTime()));
+                userGroupTotal.Count(usergroupImportItem.error == null);
                 if (usergroupImportItem.error == null)
                     WriteLineImpersonated("Success.");
                 else
@@ -157,11 +223,20 @@
 
             public void OnStartImportReports()
             {
+                epTotal.Reset();
+                viewTotal.Reset();
+                otherReportTotal.Reset();
                 WriteLineImpersonated("*********Import Reports started*********");
             }
 
+            /// <summary>
+            /// Writes the totals per kind of report since the start banner, then the end banner.
+            /// </summary>
             public void OnEndImportReports()
             {
+                WriteTotal(epTotal);
+                WriteTotal(viewTotal);
+                WriteTotal(otherReportTotal);
                 WriteLineImpersonated("*********Import Reports ended*********");
             }
 
@@ -196,6 +271,15 @@
                 {
                     WriteLineImpersonated(string.Format("**Import View - {0}, Dictionary - {1} ({2})**", viewItem.newViewName, viewItem.xepReport.dictName, PrintFullDateTime()));
                 }
+                // An item that is neither an EP nor a View has no heading, but it still gets an
+                // outcome line, so it is counted apart to keep the totals complete.
+                ImportTotal total = otherReportTotal;
+                if (epItem != null)
+                    total = epTotal;
+                else if (viewItem != null)
+                    total = viewTotal;
+                total.Count(reportImportItem.error == null);
+
                 if (reportImportItem.error == null)
                     WriteLineImpersonated("Success.");
                 else
